Once an MEL warning has been raised for a flight, it only goes away if the flight loses its MEL specification entirely. If the specification stays but its last limitation is lifted, the user keeps looking at a restriction that no longer applies. Warnings should follow the limitations: when none are left, the earlier notification should disappear, both when warnings are raised again and when the MEL data is recalculated. The flight should then hold no reference to the withdrawn notification. Flights that still have limitations should keep today's behaviour, with one current message that gets replaced.

The need comes from how SendWarnings starts. A single condition covers a null flightSpec, a null MelSpecification, null MelLimitations and an empty MelLimitations, and all four return at once. Only after that does the code remove the notification stored in LastWarningMessageGuid. So the one situation in which an old warning is certainly out of date, a specification with no limitations left, is also one in which it is never touched. The comment above the condition says as much: the earlier notification stays in place.

UpdateMelSpecification does not make up for this. After Recalculate it removes oldGuid only when MelSpecification has become null. A recalculation that keeps the specification object but empties its limitations fails that test, and the message survives. I know that one caller recalculates with keepAdjusted set to false and also uses SendWarnings, while another recalculates passing m_KeepMELAdjusted. Fixing only one of the two methods would therefore make the result depend on which path the user happens to take, so both need the same rule.

The rule I want is simple: no limitations means no notification. In SendWarnings I split the opening condition. A null flight or null specification still returns immediately, since there is no stored id to act on. Otherwise the previous notification goes first, as it does now when limitations exist, and only then do I ask whether limitations remain. If not, the method returns without sending anything. If they do, it carries on to build the message exactly as before.

Two small private helpers carry this. HasLimitations answers the question both methods now ask, and counts a missing specification as having none, so the null case in UpdateMelSpecification falls under the same check. WithdrawWarning removes a notification by id and then clears the stored id if the specification still holds that same one. The comparison matters because Recalculate may well swap in a different specification object; an id that belongs to some other notification should not be wiped along with the old one.

I considered an optional parameter on SendWarnings to switch the withdrawal on, but every existing caller would have to opt in to lose a stale message, and I see no case for wanting to keep one. I also considered having UpdateMelSpecification call SendWarnings itself. That would raise messages from a method that today only recalculates and cleans up, and a caller using both would send the warning twice. Withdrawing in both places, and sending in only one, keeps the roles as they are.

Take a specification whose LastWarningMessageGuid is some id A and whose MelLimitations is empty. Today SendWarnings returns at the first condition, A stays on screen and the stored id is still A. With the new lines RemoveNotification receives A, the stored id becomes Guid.Empty, and nothing is sent. Now take UpdateMelSpecification with oldGuid equal to A and a specification that survives recalculation with no limitations. Today the null test is false and A remains; afterwards HasLimitations is false and A is withdrawn.

Some cases must not move. If oldGuid is Guid.Empty, WithdrawWarning returns before touching the controller, so flights that never had a warning trigger no removal. If recalculation leaves no specification, A is removed as it is now and the clearing step is skipped, because there is nothing to clear. If limitations remain after recalculation, UpdateMelSpecification leaves the notification alone. Clearing the id also means that a recalculation followed by SendWarnings does not ask the controller to remove A twice when the same specification object is kept. The file's opening comment describes the old rule, so it has to change too.

A test should pin down both methods with a stored id and empty limitations, checking one removal and an empty stored id, and the same with null limitations. It should also confirm that SendWarnings with a limitation present still removes the old id and stores the new one, and that UpdateMelSpecification removes nothing while a limitation remains. What still has to be checked is whether Recalculate carries the stored id over when it builds a fresh specification that has limitations; that is a separate question, and I leave that behaviour as it is.

@@ -2,8 +2,9 @@
  * Raises one user notification about minimum equipment list limitations on a flight specification
  * and keeps its id on the MEL specification, so the next call can replace it.
  * UpdateMelSpecification recalculates the MEL data through a manager built for the specification's
- * user. If recalculation leaves no MEL specification, it removes the stored notification. Apart
- * from the specification itself, the two methods share only that stored id.
+ * user. Both methods withdraw the stored notification once no limitations are left, whether the
+ * MEL specification is gone or merely empty. Apart from the specification itself, the two methods
+ * share only that stored id.
  */
 using SelnoTix.Domain.ASFlight.Entity.FlightSpecification;
 using SelnoTix.Domain.ASFlight.Mediator;
@@ -24,18 +25,16 @@
         #region Methods
         public static void SendWarnings(IEFlightSpecification flightSpec)
         {
-            // Without limitations nothing is sent or removed, so an earlier notification stays in
-            // place.
-            if (flightSpec == null || flightSpec.MelSpecification == null || flightSpec.MelSpecification.MelLimitations == null ||
-                !flightSpec.MelSpecification.MelLimitations.Any())
+            if (flightSpec == null || flightSpec.MelSpecification == null)
             {
                 return;
             }
             // The previous notification is removed first, so repeated calls replace the message
-            // rather than stack it.
-            if (flightSpec.MelSpecification.LastWarningMessageGuid != Guid.Empty)
+            // rather than stack it. Without limitations it is withdrawn and nothing new is sent.
+            WithdrawWarning(flightSpec, flightSpec.MelSpecification.LastWarningMessageGuid);
+            if (!HasLimitations(flightSpec))
             {
-                CInfoErrorController.Instance.RemoveNotification(flightSpec.MelSpecification.LastWarningMessageGuid);
+                return;
             }
 
             var affectedRoute = "";
@@ -78,6 +77,26 @@
             flightSpec.MelSpecification.LastWarningMessageGuid = guid;
         }
 
+        private static bool HasLimitations(IEFlightSpecification flightSpec)
+        {
+            return flightSpec.MelSpecification != null && flightSpec.MelSpecification.MelLimitations != null &&
+                flightSpec.MelSpecification.MelLimitations.Any();
+        }
+
+        private static void WithdrawWarning(IEFlightSpecification flightSpec, Guid warningGuid)
+        {
+            if (warningGuid == Guid.Empty)
+            {
+                return;
+            }
+            CInfoErrorController.Instance.RemoveNotification(warningGuid);
+            // Only the withdrawn id is cleared; the specification may already hold another one.
+            if (flightSpec.MelSpecification != null && flightSpec.MelSpecification.LastWarningMessageGuid == warningGuid)
+            {
+                flightSpec.MelSpecification.LastWarningMessageGuid = Guid.Empty;
+            }
+        }
+
         public static void UpdateMelSpecification(IEFlightSpecification flightSpec, bool keepAdjusted = true)
         {
             if (flightSpec == null || flightSpec.User == null)
@@ -93,9 +112,11 @@
             }
             MMelManager manager = (MMelManager)MMelManager.CreateManagerInstance(flightSpec.User);
             manager.Recalculate(flightSpec, keepAdjusted);
-            if (oldGuid != Guid.Empty && flightSpec != null && flightSpec.MelSpecification == null)
+            // A missing specification and one without limitations both make the old warning
+            // obsolete.
+            if (!HasLimitations(flightSpec))
             {
-                CInfoErrorController.Instance.RemoveNotification(oldGuid);
+                WithdrawWarning(flightSpec, oldGuid);
             }
         }
         #endregion Methods
